When the build profile has pearls turned off, a pearl balance is only turned into gems while saved data loads. Starting a new game, adding pearls or running a pearl transaction can still leave the player holding pearls in a build without them, and the matching gems only turn up after the next load. We want all three to leave no positive pearl balance in such builds: any pearls held by then become gems at once, at the existing rate of 250 each. Builds with pearls on, and the saved format, must stay as they are.

The rule that a build without pearls pays the player in gems exists today, but it sits at the end of `SetList`, so it only applies when saved data is read. There, if `PearlsActive` is false and the pearl balance is positive, each pearl adds 250 gems and the pearl balance goes to 0. The other ways of changing a balance know nothing about it. `NewGame` sets `Pearls` to `Constants.START_PEARLS` whatever the profile says, `Add` passes the amount straight to the chosen currency, and `HandleTransaction` returns whatever that currency answers.

The result is a balance that depends on whether the game has been reloaded. Suppose pearls are off, the starting constants are 10 gems and 3 pearls, and a player begins a new game. Under the present lines they hold 10 gems and 3 pearls for the whole first session. After a save and a load they hold 760 gems and no pearls. With the rule applied at the end of `NewGame`, they hold 760 gems and 0 pearls from the start, which is where the next load takes them anyway.

The same happens with rewards. With 100 gems and no pearls, `Add(Currency.Types.Pearls, 2)` today leaves 100 gems and 2 pearls, assuming `Currency.Add` simply raises the balance, as it probably does. The new lines leave 600 gems and 0 pearls after the same call. Nothing is gained or lost over time compared with today; the gems just arrive when they are earned, in a currency that the build lets the player spend.

I want one private method, `ConvertInactivePearls`, that holds the whole rule, and I call it last in `SetList`, `NewGame`, `Add` and `HandleTransaction`. The rate gets a name, `GEMS_PER_PEARL`, because 250 is currently written out twice, once for the log message and once for the actual credit. The test is the present one turned round: return if pearls are active or the balance is not positive. The log message, the credit to gems and the reset to 0 keep their order.

The obvious alternative is to translate a pearl amount into a gem amount before it reaches the currency. For `Add` that would work, but for `HandleTransaction` it would depend on whether a positive amount means a payment or a reward, and that is decided inside `Currency`. It would also turn a pearl price into a gem price, which nobody asks for. Looking at the balance afterwards avoids both questions, and it matches what loading already does.

In `HandleTransaction` I have to keep the result before converting, so the caller still gets the currency's own answer. The `saveData` flag deserves a thought: if the currency saves during the call, the save probably happens before my conversion and holds the pearls unconverted. That is safe, because loading such a save converts them at the same rate, so I see no reason to force a second save.

I call the method whatever currency type is passed in. The `Currency` objects can be reached directly, so pearls may be added to one without going through these methods, and the next call here then picks them up, even if that call concerns gems. A direct change therefore still waits for the next such call, and I say so in the comments. A zero or negative pearl balance is left alone, as now, and with pearls active the method returns before it touches any balance.

The player data creates this object and calls `NewGame` on it straight away, so `BuildProfile.Instance` is now read at that moment as well as on load. It is probably ready by then, but that still has to be checked at startup. The header comment also has to change, since it ties the conversion to loading alone, and so does the comment that says it runs on every load.

Tests should pin down `NewGame`, `Add` and `HandleTransaction` with pearls off, each ending with 0 pearls and 250 gems more per pearl. The same three with pearls on should leave the pearls in place. A failed transaction should still return false. Finally, loading a list with 3 pearls while they are off should still give 750 extra gems, and loading that result again should add nothing.

@@ -1,13 +1,17 @@
 /*
  * Keeps one Currency per Currency.Types value and saves them as a list indexed by each type's
- * integer value. Loading sends list entry i to type i. If the build profile has pearls turned off,
- * it then turns any positive pearl balance into gems. NewGame sets the three named balances to
- * their starting constants.
+ * integer value. Loading sends list entry i to type i. NewGame sets the three named balances to
+ * their starting constants. If the build profile has pearls turned off, loading, NewGame, Add and
+ * HandleTransaction each end by turning any positive pearl balance into gems. Pearls added
+ * directly to a Currency object are converted by whichever of these runs next.
  */
 using System;
 using System.Collections.Generic;
 
 public class PlayerCurrency : SavableArrayList {
+    // What one pearl is worth in builds that have pearls turned off.
+    const int GEMS_PER_PEARL = 250;
+
     Dictionary<Currency.Types, Currency> currencies = new Dictionary<Currency.Types, Currency>();
 
     public PlayerCurrency() {
@@ -33,7 +37,12 @@
     }
 
     public bool HandleTransaction(Currency.Types currencyType, int amount, bool saveData = false) {
-        return currencies[currencyType].HandleTransaction(amount, saveData);
+        bool handled = currencies[currencyType].HandleTransaction(amount, saveData);
+
+        // A save made during the transaction may still hold the pearls. Loading it converts them
+        // at the same rate, so no second save is needed here.
+        ConvertInactivePearls();
+        return handled;
     }
 
     public bool CanHandleTransaction(Currency.Types currencyType, int amount) {
@@ -42,12 +51,16 @@
 
     public void Add(Currency.Types currencyType, int amount) {
         currencies[currencyType].Add(amount);
+        ConvertInactivePearls();
     }
 
     public void NewGame() {
         Gems.Set(Constants.START_GEMS);
         Pearls.Set(Constants.START_PEARLS);
         SpeedUps.Set(Constants.START_SPEEDUPS);
+
+        // Starting pearls count as gems right away, not only after the first load.
+        ConvertInactivePearls();
     }
 
     protected override void SetList() {
@@ -56,16 +69,21 @@
         for (int i = 0; i < saveData.Count; i++)
             currencies[(Currency.Types)i].SetData(saveData.GetHashtable(i));
 
-        // convert pearls to gems
+        ConvertInactivePearls();
+    }
 
-        if (!BuildProfile.Instance.PearlsActive && currencies[Currency.Types.Pearls].Amount.IsPositive()) {
-            UnityEngine.Debug.Log(currencies[Currency.Types.Pearls].Amount * 250);
-            // Each pearl becomes 250 gems, so 3 pearls add 750 gems, and the pearl balance then
-            // drops to 0. This runs on every load while pearls are inactive, but only when the
-            // pearl balance is positive.
-            currencies[Currency.Types.Gems].Add(currencies[Currency.Types.Pearls].Amount * 250);
-            currencies[Currency.Types.Pearls].Amount = 0;
-        }
+    // Turns pearls into gems while the build profile has pearls turned off. Does nothing when
+    // pearls are active or the pearl balance is not positive, so it is safe to call repeatedly.
+    void ConvertInactivePearls() {
+        if (BuildProfile.Instance.PearlsActive || !Pearls.Amount.IsPositive())
+            return;
+
+        // Each pearl becomes 250 gems, so 3 pearls add 750 gems, and the pearl balance then
+        // drops to 0.
+        var gems = Pearls.Amount * GEMS_PER_PEARL;
+        UnityEngine.Debug.Log(gems);
+        Gems.Add(gems);
+        Pearls.Amount = 0;
     }
 
     public override System.Collections.ArrayList GetList() {
